The PDF viewer's save dialog can only write the PDF itself. Someone who needs a page as a picture, for a slide or a system that takes only images, has to take a screenshot, although the viewer already holds every page rendered at high resolution. Let the same dialog also save the pages as PNG images, one file per page, in page order and on a white background. PDF stays the preselected choice and works as before. Never replace existing files without asking, and do not offer images when the document was not fully rendered.

The save handler builds a dialog whose Filter has a single entry, PDF Files, and by its own comment the file it writes matches the embedded PDF, not the rendered images. That is right for saving the document, but it leaves no way to get a page out as a picture. The pictures already exist: LoadPdf puts one bitmap per page into _originalPages, rendered at _renderScale, which starts at 4.0. The gap is purely in the saving step.

The dialog already has a natural place for this choice, its file type list. A second entry for PNG needs no new button and so no change to the window's markup. The entry goes second, because FilterIndex counts from 1 and starts at 1, so PDF remains preselected. The suggested name and DefaultExt also stay as they are, and anyone who just presses Save gets the same PDF file as today.

I branch on FilterIndex rather than on the extension of the returned name. The suggested name ends in .pdf, and a user can pick the PNG type and still type something ending in .pdf. The selected type is the clearer statement of intent. The image path therefore drops whatever extension comes back and always uses .png, so image data never lands in a file called .pdf.

The source has to be _originalPages and not the list shown on screen. ApplyZoom produces the displayed pages, and they follow the current zoom, so exporting those would make the image size depend on how far the user happened to zoom. Taking the base render gives the same pixels every time. With a scale of 4.0, a page 612 points wide should come out about 2448 pixels wide.

A partly rendered document needs care. LoadPdf adds pages as it goes, so an exception half way leaves a list that looks usable but is short. A count above zero is therefore not proof of a complete set. I add a flag, _allPagesRendered, which is set to false when loading begins and becomes true only after the loop has finished with at least one page. The PNG entry appears only when it is true. After a failed load the dialog has its one PDF entry, exactly as now, and FilterIndex cannot be 2.

Naming follows the page count. For a one-page document and the choice C:\out\scan.png, the result is C:\out\scan.png. For twelve pages the same choice gives scan_01.png through scan_12.png, padded to the width of the count so that a plain alphabetical listing keeps page order. Under the present lines neither is possible, since whatever name the dialog returns receives the PDF bytes.

Numbered names bring an overwrite problem. The dialog's own prompt covers only the name the user picked, and scan_01.png is not that name. So I collect the targets first, look for those that exist and differ from the chosen path, and ask once with their number before anything is written. Answering No leaves every file untouched. A multi-page export to an existing scan.png still gets the dialog's prompt although that file is not written; this is slightly noisy but harmless. The comparison is case sensitive, so choosing SCAN.PNG for a single page may ask twice, which errs on the safe side.

The background is less obvious. The pages carry an alpha channel, and the unpainted paper is probably transparent, which goes unnoticed as long as the window puts something light behind it. Encoded directly, such a page would show black text on a dark surface in many image programs. Simply dropping the alpha channel could turn the paper black. I draw each page over a white rectangle into a RenderTargetBitmap with the same pixel size and DPI, so the result should keep its resolution and its physical size. Pages are flattened and encoded one at a time, because these buffers are large and holding a second full set would be wasteful.

Errors follow the handler's existing habit of a message box, but the image path has its own try block and wording, since the text about failing to save a PDF would be false there. If the disk fills up at page five, the first four images remain and the user sees the reason. I do not delete them, as some may have replaced files the user agreed to lose, and removing them would bring nothing back. On success the status line gives the number of images and the folder.

A test should pin down the names for one, nine and twelve pages: no suffix, one digit, two digits. It should also check that an exported page has the pixel size of its source whatever the zoom, that a transparent corner comes out white, that declining the replace question writes nothing, and that a load which throws half way offers PDF only. Callers construct the window exactly as before; no constructor is touched.

@@ -14,6 +14,7 @@
     private readonly List<BitmapSource> _originalPages = new();
     private double _zoomLevel = 1.0;
     private double _renderScale = 4.0; // High DPI base render
+    private bool _allPagesRendered; // False while loading and after a render that failed part way
 
     /// <param name="base64PdfData">Base64 encoded PDF data</param>
     public PdfViewerWindow(string base64PdfData)
@@ -49,6 +50,7 @@
 
     private void LoadPdf()
     {
+        _allPagesRendered = false;
         // Clearing first means a repeat load never duplicates pages.
         _originalPages.Clear();
 
@@ -87,6 +89,7 @@
             _originalPages.Add(bitmap);
         }
 
+        _allPagesRendered = pageCount > 0;
         PageInfo.Text = $"{pageCount} page{(pageCount != 1 ? "s" : "")}";
         StatusText.Text = $"PDF loaded successfully - {_pdfBytes.Length:N0} bytes";
 
@@ -139,15 +142,29 @@
 
     private void SavePdf_Click(object sender, RoutedEventArgs e)
     {
+        // Images are only offered for a complete render, so an export never misses pages.
+        var filter = "PDF Files (*.pdf)|*.pdf";
+        if (_allPagesRendered)
+        {
+            filter += "|PNG Images, one per page (*.png)|*.png";
+        }
+
         var saveDialog = new SaveFileDialog
         {
-            Filter = "PDF Files (*.pdf)|*.pdf",
+            Filter = filter,
             DefaultExt = ".pdf",
             FileName = $"document_{DateTime.Now:yyyyMMdd_HHmmss}.pdf"
         };
 
         if (saveDialog.ShowDialog() == true)
         {
+            // FilterIndex is 1-based, so 2 is the PNG entry.
+            if (saveDialog.FilterIndex == 2)
+            {
+                SavePageImages(saveDialog.FileName);
+                return;
+            }
+
             try
             {
                 // The decoded bytes are written, so the file matches the embedded PDF, not the
@@ -161,6 +178,63 @@
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+    }
+
+    private void SavePageImages(string chosenPath)
+    {
+        var folder = Path.GetDirectoryName(chosenPath) ?? "";
+        var baseName = Path.GetFileNameWithoutExtension(chosenPath);
+        int count = _originalPages.Count;
+        var targets = new List<string>();
+        for (int i = 1; i <= count; i++)
+        {
+            // Padded numbers keep the files in page order; a single page needs no number.
+            var suffix = count == 1 ? "" : "_" + i.ToString().PadLeft(count.ToString().Length, '0');
+            targets.Add(Path.Combine(folder, baseName + suffix + ".png"));
+        }
+
+        // The dialog has only confirmed replacing the exact name that was chosen.
+        var existing = targets.FindAll(t => t != chosenPath && File.Exists(t));
+        if (existing.Count > 0 && MessageBox.Show(
+                $"Existing files that will be replaced: {existing.Count}. Continue?", "Replace Files",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(_originalPages[i])));
+                using var stream = File.Create(targets[i]);
+                encoder.Save(stream);
+            }
+            StatusText.Text = $"Saved {count} page image{(count != 1 ? "s" : "")} to: {folder}";
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Failed to save page images: {ex.Message}", "Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    // Puts white paper behind the page, so transparent areas do not show through in the image.
+    private static BitmapSource FlattenOnWhite(BitmapSource page)
+    {
+        var bounds = new Rect(0, 0, page.Width, page.Height);
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(Brushes.White, null, bounds);
+            context.DrawImage(page, bounds);
+        }
+
+        var flattened = new RenderTargetBitmap(page.PixelWidth, page.PixelHeight,
+            page.DpiX, page.DpiY, PixelFormats.Pbgra32);
+        flattened.Render(visual);
+        return flattened;
     }
 
     protected override void OnClosed(EventArgs e)
